With Loopback on, the {u} path is a closed loop, yet {u} values below zero or past the end of the range are not carried around it. Let such values continue around the loop, so a box array can start anywhere and cross the seam. In-range values must give what they give now.

Loopback promises a {u} path that runs from the end back to the start, but the only thing it does at this point is append a copy of the first curve. The {u} values themselves are left alone, so a list such as 0.75, 1.0, 1.25 goes on to the later stages with 1.25 still in it. On a closed loop that number has an obvious meaning, a quarter of the way into the next lap. Left as it is, it probably ends up asking for a position beyond the end of the loft.

I want to bring those values back into one lap right where the copy is appended, because the length of a lap is known there. It is 1.0 when Normalized is on. Otherwise it is the curve count minus one, with the copy already counted, which agrees with the description's advice to raise the maximum by 1. Working in the user's own units, before any scaling, means one step should serve both the Equalized and the ordinary path. Wrapping inside each of those later would repeat the same arithmetic.

Subtracting the floor of the lap ratio handles negatives as well as overshoot: normalized 1.25 becomes 0.25 and -0.25 becomes 0.75, where both pass through untouched today. With three curves and Normalized off, a lap is 3, so 3.5 becomes 0.5. Values from 0 to the lap length, both ends included, must not be touched. A plain modulo would turn 1.0 into 0.0 and collapse the default last row onto the start.

The wrapped list is no longer ascending at the seam. That should be harmless if each row is built only from its two neighbouring values, which is worth checking. Two neighbours exactly one lap apart land on the same position and give flat boxes. Saved definitions that combine Loopback with out-of-range values will change, so the tooltip has to say so. Tests should pin 1.0 staying 1.0, the wraps above, and unchanged values with Loopback off.

@@ -60,8 +60,8 @@
             // follows the curve's parameterization instead of its arc length.
             pManager.AddBooleanParameter("Weighted", "W", "If True, parameters {v} distribution is weighted by the input curves curvatures", GH_ParamAccess.item, false);
             // Loopback appends the first curve again and lofts closed, so the non-normalized {u}
-            // range gains one extra index.
-            pManager.AddBooleanParameter("Loopback", "L", "If True, allow the parameters {u} interpolation path to continue from the end back to the start as a closed loop" + Environment.NewLine + "(if Normalized is False, increase the division parameters {u} range maximum by 1)", GH_ParamAccess.item, false);
+            // range gains one extra index. Values of {u} outside the range wrap around the loop.
+            pManager.AddBooleanParameter("Loopback", "L", "If True, allow the parameters {u} interpolation path to continue from the end back to the start as a closed loop" + Environment.NewLine + "(if Normalized is False, increase the division parameters {u} range maximum by 1)" + Environment.NewLine + Environment.NewLine + "Parameters {u} below or above the range continue around the loop, so the array can start anywhere and cross the seam", GH_ParamAccess.item, false);
             // Index 9 selects an entry of the LoftType list built in SolveInstance; values outside
             // 0..3 fall back to Straight with a warning.
             pManager.AddIntegerParameter("Interpolation Type", "I", "Determines how the {u} interpolation path is interpolated" + Environment.NewLine + Environment.NewLine + "0 = Straight" + Environment.NewLine + "1 = Normal" + Environment.NewLine + "2 = Tight" + Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 1);
@@ -139,7 +139,21 @@
 
             // The copy gets the last u slot. The loft below leaves it out and lofts closed
             // instead, but correctCrvs.Count still counts it when u values are scaled.
-            if (inptLpk) { inptCrv.Add(inptCrv[0]); }
+            if (inptLpk)
+            {
+                inptCrv.Add(inptCrv[0]);
+
+                // One lap of the loop in the units of the u input: 1.0 when normalized, otherwise
+                // the index of the appended copy.
+                double lapU = inptNrm ? 1.0 : (double)inptCrv.Count - 1.0;
+                for (int v = 0; v < inptParamU.Count; v++)
+                {
+                    // Values within the lap, both ends included, are kept, so the end of the loop
+                    // is not pulled back to its start. For example, normalized u=1.25 becomes 0.25
+                    // and u=-0.25 becomes 0.75.
+                    if (inptParamU[v] < 0.0 || inptParamU[v] > lapU) { inptParamU[v] -= Math.Floor(inptParamU[v] / lapU) * lapU; }
+                }
+            }
 
             // A single value would give no interval and therefore no cells; inserting 0.0 turns
             // {0.5} into {0.0, 0.5}, which is one interval.
